The rules that check a railway administration code against the reference data disagree about codes that cannot be looked up. When the lookup fails with a format or invalid-operation error, the "is this a railway administration" rule simply answers no, but the CIS-and-Latvia rule and the third-countries rule let the exception escape, so a mistyped code can break validation of the whole document. All three rules should treat such a code alike: it belongs to neither group and the answer is no. Answers for codes that can be looked up, known or unknown, must stay as they are.

Three rules here ask the reference data about an administration: IsRwAdmin, the one-argument HasCode and ThirdCountrysAdmin. Each reads the code from the view, calls storage.RailwayAdmin.ByCode and takes FirstOrDefault. They differ in what happens when that chain throws. IsRwAdmin wraps it in a try and turns FormatException and InvalidOperationException into false. The other two have no try at all, so the same exception goes straight to whoever evaluates the rule. These are validation predicates over what a user typed, so a code that cannot be read is an ordinary input for them.

The cause is that the lookup is written out three times and the knowledge of how it fails sits in only one copy. The comment in HasCode says that an unknown code fails both group rules, and that holds for a code that yields no record. It does not hold for a code on which the lookup throws: there neither rule fails, both blow up. I want the promise to cover both cases, and I want it kept in one place so that the three rules cannot drift apart again.

Take a control holding "2x" and suppose the lookup throws FormatException for it, which the existing catch suggests is possible. Under the present lines IsRwAdmin gives false, while HasCode and ThirdCountrysAdmin both throw. Under the new lines all three give false. Now take a code whose record has Ts equal to 1: IsRwAdmin and HasCode give true and ThirdCountrysAdmin gives false, before and after. With a record whose Ts is 2, HasCode gives false and ThirdCountrysAdmin gives true, again before and after.

The smallest remedy would be to copy the two catch clauses into the other two lambdas. That fixes the symptom but leaves three copies of the lookup plus three copies of the error policy, which is how the difference arose. Instead I put the lookup, the catches and the null test into one private helper, RecordMeets, which takes the control and a condition on the record found. Each public rule then shrinks to the only thing that is its own: any record, Ts equal to 1, or Ts different from 1.

It is tempting to define ThirdCountrysAdmin as the negation of HasCode, since the Ts tests are opposites. That would be wrong: an unknown or unreadable code would then count as a third-country administration. Both rules must say no when there is no record, so the negation has to apply to the Ts test alone, after the record is known to exist. The helper makes this natural, because the condition is never called without a record. I keep a short comment at both rules so nobody simplifies them into each other later.

I keep the condition call outside the try. The catches are there for reading the code and finding the record; if a condition itself ever throws, that is a programming mistake and should surface. Reading the control stays inside the try, as it already is in IsRwAdmin, so that rule's handling does not shift. For the two group rules this does mean that a format or invalid-operation error from view.String also becomes false, which fits the same intent.

There is a cost worth naming. InvalidOperationException is broad, and a storage that is in a bad state could raise it too; the group rules would then quietly answer no instead of failing loudly. IsRwAdmin already accepts that trade, and agreement between the rules matters more to me here than a narrower catch in two of them. Any other exception type still escapes from all three, exactly as the present catches allow.

Callers need no change, since the public names, parameters and the returned Func type all stay. The consignment editor's error rules use the one-argument HasCode on AdminToCode as the condition of Only.When inside Report.ErrorUnless. With an unreadable code that condition now comes out false instead of throwing, so the dependent check is probably just not applied. It still has to be checked that some rule built on IsRwAdmin, or a similar one, reports the bad code on that control, so the user is told about it.

Tests should pin down each of the three rules against five situations: a record with Ts equal to 1, a record with another Ts, no record, a lookup throwing FormatException and one throwing InvalidOperationException. The last three must give false everywhere. One more case should have the lookup throw some unrelated exception and confirm that it still comes through, so that the catch is not widened by accident.

@@ -10,6 +10,30 @@
 	 /// Класс-помошник. Позволяет проверять, соответствуют ли условия отношениям ЖД администрации.
 	 /// </summary>
     public class RwAdmin {
+		 /// <summary>
+		 /// Строит условие, проверяющее запись НСИ об администрации с введенным кодом.
+		 /// </summary>
+		 /// <param name="adminCode">Контрол, в котором записан код администрации.</param>
+		 /// <param name="condition">Проверка найденной записи.</param>
+		 /// <returns>Истина, если запись найдена и удовлетворяет проверке.</returns>
+		private static Func<IView, INsiStorage, bool> RecordMeets(ControlId adminCode, Func<RailwayAdminBriefInfo, bool> condition)
+        {
+            return (view, storage) =>
+            {
+                RailwayAdminBriefInfo rwAdmin;
+                try
+                {
+                    rwAdmin = storage.RailwayAdmin.ByCode(view.String(adminCode)).FirstOrDefault();
+                }
+                // A code that cannot be looked up is treated like a code with no catalogue record.
+                catch (FormatException) { return false; }
+                catch (InvalidOperationException) { return false; }
+
+                // Outside the try, so that a fault in the condition itself is not hidden.
+                return rwAdmin != null && condition(rwAdmin);
+            };
+        }
+
 		 /// <summary>
 		 /// Возвращает, совпадает ли код администрации с заданным кодом.
 		 /// </summary>
@@ -32,15 +56,7 @@
 		 /// <param name="adminCode">Код администрации.</param>
 		 /// <returns>Истина, если существует и возвращает запись НСИ, информирующую об отношении ЖД администрации.</returns>
         public static Func<IView, INsiStorage, bool> IsRwAdmin(ControlId adminCode) {
-            return (view, storage) => {
-                try {
-                    // A code with no catalogue record gives false. Lookup exceptions of the two
-                    // caught kinds also give false.
-                    return storage.RailwayAdmin.ByCode(view.String(adminCode)).FirstOrDefault() != null;
-                }
-				catch (FormatException) { return false; }
-				catch (InvalidOperationException) { return false; }
-            };
+            return RecordMeets(adminCode, rwAdmin => true);
         }
 
 		 /// <summary>
@@ -50,16 +66,9 @@
 		 /// <returns>Истина, если проверяемая администрация - из СНГ и Латвии.</returns>
 		public static Func<IView, INsiStorage, bool> HasCode(ControlId rwAdminCode)
         {
-            // Unknown administrations give false here and also in ThirdCountrysAdmin, so an
-            // unknown code fails both rules.
-            return (view, storage) =>
-            {
-                string rwCode = view.String(rwAdminCode);
-                RailwayAdminBriefInfo rwAdmin = storage.RailwayAdmin.ByCode(rwCode).FirstOrDefault();
-                if (rwAdmin == null) return false;
-
-                return rwAdmin.Ts == 1;
-            };
+            // Unknown and unreadable codes give false here and also in ThirdCountrysAdmin, so
+            // such a code fails both rules.
+            return RecordMeets(rwAdminCode, rwAdmin => rwAdmin.Ts == 1);
         }
 
 		 /// <summary>
@@ -69,14 +78,8 @@
 		 /// <returns>Истина, если проверяемая администрация - третих стран.</returns>
 		public static Func<IView, INsiStorage, bool> ThirdCountrysAdmin(ControlId rwAdminCode)
         {
-            return (view, storage) =>
-            {
-                string rwCode = view.String(rwAdminCode);
-                RailwayAdminBriefInfo rwAdmin = storage.RailwayAdmin.ByCode(rwCode).FirstOrDefault();
-                if (rwAdmin == null) return false;
-                
-                return rwAdmin.Ts != 1;
-            };
+            // Not the plain negation of HasCode: without a record both rules give false.
+            return RecordMeets(rwAdminCode, rwAdmin => rwAdmin.Ts != 1);
         }
     }
 }
